Paging through the guestbook with an empty search box gives nothing useful today. A blank staff number is counted as a literal filter value, and a blank department is sent on as a real department name. A form left blank should list every message, as the unfiltered query and the 所有 department choice already do, with a row count that matches the page.

The filtered staff-number query passes Zhengjian straight to LSPublicClassDAO.Rows("ls_guestbook", "人员编号", Zhengjian) and then to the paged DAO call. A blank value is treated as "rows whose 人员编号 is empty", which is probably none, so DsRowsCount comes back 0. A null value reaches the count in whatever way the data layer handles it, which may be worse. The department query has the same gap. Only the exact literal 所有 switches to the unfiltered count. An empty or whitespace department counts rows whose department equals that text, and the same text goes to SelectGuestBookDepartment. A caller that forwards an untouched search field therefore gets an empty list instead of the whole board.

For the staff-number overload I want blank to mean "no filter". The simplest correct form is to return SelectGuestbook(PageRows, Page) when string.IsNullOrWhiteSpace(Zhengjian). That overload already counts the whole table and pages it, so the count and the page stay consistent, and I am not guessing how the DAO would treat an empty staff number. For the department overload the code already has a convention for "all": the literal 所有, which is passed unchanged to the page query and is probably understood there. So I replace a blank Department with "所有" before the existing branch. Both the count and the page query then take the path the 所有 case already uses. Calling the unfiltered guestbookDAO.SelectGuestBook from the department method would also work, but it would split "all departments" into two code paths that might sort or shape rows differently.

Non-blank values keep today's behaviour exactly. I do not trim them and I do not change the ordinal comparison with 所有. A staff number like "000" still counts 0 rows and returns no contents, as it does now. "财务部" still filters, and "所有" itself is untouched. The only visible difference is for null, empty or whitespace filters. The comments and parameter docs need updating: the department comment says Department is passed unchanged in both cases, which is no longer true for blank input, and the staff-number comment should mention the blank case.

Under the present lines, SelectGuestbook(2, 1, "") counts rows with 人员编号 equal to "" (probably 0), pages from there, and reports DsRowsCount 0. Under the new lines it returns exactly what SelectGuestbook(2, 1) returns: the first two newest messages, with DsRowsCount equal to the table's row count. Likewise, SelectGuestbookDepartment(2, 2, "  ") now behaves like SelectGuestbookDepartment(2, 2, "所有") instead of filtering on a department named by two spaces.

Tests should pin four things. First, a blank or null staff number gives the same contents and DsRowsCount as the unfiltered overload. Second, an empty or whitespace department matches the "所有" result. Third, "000" still yields count 0 and no rows. Fourth, "财务部" is unchanged.

@@ -62,11 +62,15 @@
         /// </summary>
         /// <param name="PageRows">每页多少条</param>
         /// <param name="Page">当前页数</param>
-        /// <param name="Zhengjian">证件号</param>
+        /// <param name="Zhengjian">证件号（为空时不筛选）</param>
         /// <returns>错误提示</returns>
         public DataSetInfo SelectGuestbook(int PageRows, int Page, string Zhengjian)
         {
-            // The filter value is matched against the 人员编号 column, and the same value goes to the
+            // A blank filter value means no filter, so the unfiltered query is used as is.
+            if (string.IsNullOrWhiteSpace(Zhengjian))
+                return SelectGuestbook(PageRows, Page);
+
+            // Any other value is matched against the 人员编号 column, and the same value goes to the
             // page query, so the count and the page use one filter.
             var rows = LSPublicClassDAO.Rows("ls_guestbook", "人员编号", Zhengjian);
             var starRow = LSPublicBLL.GetStarRows(rows, PageRows, Page);
@@ -81,14 +85,18 @@
         /// </summary>
         /// <param name="PageRows">每页多少条</param>
         /// <param name="Page">当前页数</param>
-        /// <param name="Department">部门</param>
+        /// <param name="Department">部门（为空或“所有”时不筛选）</param>
         /// <returns></returns>
         public DataSetInfo SelectGuestbookDepartment(int PageRows, int Page, string Department)
         {
             int rows;
+            // A blank department is treated as the literal 所有.
+            if (string.IsNullOrWhiteSpace(Department))
+                Department = "所有";
+
             // The literal 所有 selects the unfiltered count; any other value counts the rows whose
-            // department column equals it exactly. Department is passed unchanged to the page
-            // query in both cases.
+            // department column equals it exactly. Department, after the blank replacement above,
+            // is passed to the page query in both cases.
             if (string.Equals(Department, "所有", System.StringComparison.Ordinal))
                 rows = LSPublicClassDAO.Rows("ls_guestbook");
             else
